The table tests only ever read comma-separated text, although the table's separator is a shared setting that can be changed. Nothing shows that another separator is honoured, or that a comma inside a cell survives when it is not the separator. Cover a semicolon-separated table from text to filled object. Leave comma reading as the default for other cases, so they are not disturbed.

ReadTable is the helper that turns text into an NLTable here. It writes a comma into the static NLTable.CharSplit and then constructs the table with '\n' as the line separator. Since the comma is fixed inside the helper, a case that goes through it cannot ask for anything else, even if it sets CharSplit itself beforehand: the helper overwrites the value just before the parse. So the separator is a setting whose effect these tests cannot tell apart from a hard-wired comma.

The smallest remedy is to let the helper take the separator as an optional second argument that defaults to ','. A call with only the text then still writes a comma and passes the same arguments to the constructor. I prefer this to a second helper, which would duplicate the shared assignment, and to setting CharSplit directly in the new case, which would leave two ways of preparing a parse. The comment in the helper speaks only of the comma, so it has to say that a case may choose another.

For the new case I want text where the separator matters. Take the row sword;2;1.5;1;sharp, heavy under the header symbol;count;rate;kind;note. With the present helper the comma is the separator, so the header is probably one long column name and the row breaks after sharp, which leaves no symbol column to look up. With ';' passed in, I expect five cells, symbol giving sword, count 2, rate 1.5, kind Weapon and note the whole text "sharp, heavy". That last value is the sharpest check, because it fails if any step still cuts at a comma.

A second row, bread;;;2;soft, warm, pins adjacent separators. The empty count cell must stay in its place, so that kind still reads 2 and becomes Food, while count becomes int.MinValue, the value I expect for an int that does not parse. If empty cells were dropped, the 2 would slide into count and the case would fail. I check the ini for the first row as well as the filled Row objects, so a failure shows whether the split or the filling went wrong.

CharSplit is static, so a semicolon left behind could reach whatever parses next. The case therefore puts the comma back in a finally block, which also runs when an assertion fails. After that it reads a small comma table through the helper without a separator and expects bread and 3, which pins the default. The finally block does not protect a table parsed at the same moment in another test class. Whether such classes run in parallel in this project still has to be checked; if they do, the ones touching tables probably belong in one collection, and the existing comma assignment has the same weakness towards any other separator.

@@ -18,10 +18,10 @@
         public string note;
     }
 
-    static NLTable ReadTable(string _text)
-    {
-        // The game's readers set the shared separator to a comma before each parse.
-        NLTable.CharSplit = ',';
+    static NLTable ReadTable(string _text, char _split = ',')
+    {
+        // The game's readers set the shared separator to a comma before each parse; a case may ask for another.
+        NLTable.CharSplit = _split;
         return new NLTable(_text, '\n');
     }
 
@@ -50,6 +50,41 @@
         Assert.Equal(string.Empty, bread.note);
 
         Assert.Equal("symbol,count,rate,kind,note#sword,2,1.5,1,sharp#bread,,,2,#", table.ToString());
+    }
+
+    [Fact]
+    public void Table_follows_another_separator_and_keeps_commas_in_its_cells()
+    {
+        try
+        {
+            NLTable table = ReadTable("symbol;count;rate;kind;note\r\nsword;2;1.5;1;sharp, heavy\r\nbread;;;2;soft, warm\r\n", ';');
+
+            Assert.Equal(2, table.Rows.Count);
+            NLIni ini = table[0].ToIni();
+            Assert.Equal("sword", ini["symbol"].AsString);
+            Assert.Equal("sharp, heavy", ini["note"].AsString);
+
+            Row sword = NLSerialer.DeSerial<Row>(ini);
+            Assert.Equal(2, sword.count);
+            Assert.Equal(1.5f, sword.rate);
+            Assert.Equal(Kind.Weapon, sword.kind);
+            Assert.Equal("sharp, heavy", sword.note);
+
+            // Empty cells keep their place, so the later columns do not move up.
+            Row bread = NLSerialer.DeSerial<Row>(table[1].ToIni());
+            Assert.Equal(int.MinValue, bread.count);
+            Assert.Equal(Kind.Food, bread.kind);
+            Assert.Equal("soft, warm", bread.note);
+        }
+        finally
+        {
+            // The separator is shared, so the comma is put back even when a check fails.
+            NLTable.CharSplit = ',';
+        }
+
+        NLIni comma = ReadTable("symbol,count\r\nbread,3\r\n")[0].ToIni();
+        Assert.Equal("bread", comma["symbol"].AsString);
+        Assert.Equal(3, comma["count"].AsInt);
     }
 
     [Fact]
